The left and right debug inputs in the level selector should step from the level actually on screen. Today the first press can land on an unrelated level or do nothing. Stepping onto a level that has no respawn points throws after the switch and leaves the player behind, so such levels should be passed over, also when choosing a starting level. If the level already showing has none, the player should stay put. Each level should also remember its last chosen respawn point, so that comparing spots across levels doesn't mean stepping to them again every time.

The first thing I look at is where a level step starts. The step works on tIndex, which begins at 100, while the level on screen is tracked separately in currentIndex. FindActiveLevel only sets tIndex to 0 when it has to activate a level itself. If the scene already has a level active, which is probably the usual way to work, tIndex stays at 100 and has nothing to do with what is showing.

With three levels and the first one active, a right press gives 101 % 3, which is 2, so the third level appears and the second is jumped over. A left press gives 99 % 3, which is 0. That equals currentIndex, so nothing happens at all, and only the next left press goes to the third level. Under the new lines the same right press goes from index 0 to index 1, and the same left press wraps to index 2 straight away.

I could copy currentIndex into tIndex inside FindActiveLevel and leave the rest alone. That would mend the first step, but it keeps two indices that have to agree, which is the cause of the trouble. I prefer to drop tIndex and let every step be computed from currentIndex, with SetLevel taking the target index as an argument. Then there is only one notion of where we are.

The range check goes with it. CheckIndexInRange accepts anything below levels.Length + 1, so it would even let through an index equal to the length, one past the end. It never matters in practice, because the remainder has already brought the index into range. When the next index comes from a wrapped search over the levels array, there is nothing left for the check or its static flag to guard.

The second weakness is a level without respawn points. SetLevel activates the level and updates currentIndex, and only then does GetNewTargetPoints look for the SpawnPoints child. If that child is missing, reading its childCount throws. By then the new level is showing, the player has not moved, and targetPoints still holds the previous level's points, so a later Jump sends the player to a place belonging to a level that is switched off.

If SpawnPoints exists but is empty, the failure comes slightly later: respawning at index 0 of an empty array throws, and Jump then takes a remainder by zero in SetIndex. Both cases mean the same thing to someone using this component, namely that the level offers nowhere to put the player. I therefore treat them alike in one small test, HasSpawnPoints.

For stepping, I want to decide before anything is switched. FindNextLevel walks from currentIndex in the pressed direction and returns the first level that has points. With three levels where the middle one has none, right from index 0 tries 1, rejects it and settles on 2. The search covers each other level once, and if none qualifies it returns currentIndex, which Update already treats as nothing to do. A single level therefore still ignores left and right.

The alternative is to show such a level and leave the player where it stands. That would make the level viewable, but the player would be left at coordinates chosen for another level, possibly with no floor there. This tool pairs each level with a respawn, so passing over a level that cannot supply one seems the more honest behaviour.

The starting level needs its own answer. If no level is active, I pick the first one with points, and fall back to index 0 when none has any. If the scene already has a pointless level active, I respect that choice rather than switching away from it. GetNewTargetPoints then gives an empty array, and both the initial respawn and Jump leave the player alone. Left and right still lead out of that level if another one qualifies.

The third part is the remembered point. Stepping to another level sets restartIndex to 0, so returning to a level always means working back to the spot of interest. Say a level has four points and Jump with right has brought restartIndex to 3. Going to the next level and back gives index 0 today. With a dictionary from level object to index, it gives 3 again, while a level visited for the first time still begins at 0.

I key the dictionary by the level's GameObject rather than by its position, because OnEnable builds the levels array afresh and the child order could differ by then. The dictionary is a field of the component, so it survives disabling and enabling within a session. Calling RecallRestartPoint from OnEnable also means that, if another level was made active in the meantime, the index comes from that level and not from the one shown before. A remembered index beyond the current number of points falls back to 0.

The one thing lost is the automatic return to the first point on a level change. Someone who wants it has to hold Jump and step there, which wraps as before. I think that is the right trade for comparing spots, and it is why the opening comment has to change too. The respawn when the player is first cached stays at index 0, since that is about a fresh player and not about a level change.

SetIndex, SetIndexLevel and SetRestartIndex all repeat the same stepping and wrapping, and SetIndexLevel works on the index I am dropping. I replace the three with GetStepDirection and WrapIndex. Right still wins when both inputs are down, and without either the direction is 0, so a plain Jump keeps its point. For an index of -1 and a length of 4, WrapIndex gives 3, the same as now. GetNewTargetPoints and RestartJohn are public, so their names and parameters stay; the former only stops throwing when a level has no points.

A test should pin down the first press in each direction with a level other than the first already active, since that is where a detached index shows. It should also cover a level without SpawnPoints and one with an empty SpawnPoints between two usable levels, in both directions, and a scene where no level is usable. For memory, I would choose a point, leave, return, and check the player's position, then do the same across a disable and enable.

@@ -3,9 +3,11 @@
  * level, and each child of that level's SpawnPoints object is a respawn point. On enable it builds
  * the level list, settles on an active level and collects its spawn points. Once the game and
  * player are ready, it caches the player and respawns it at the first point. After that, Jump
- * respawns the player, and the left and right debug inputs step through levels, activating only
- * the chosen one and respawning at its first point.
+ * respawns the player, and the left and right debug inputs step from the level on screen to the
+ * next one that has respawn points, activating only that one and respawning at the point last
+ * chosen there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using brivatia;
 
@@ -17,17 +19,13 @@
     Transform playerTransform;
     GameObject[] levels;
     Transform[] targetPoints;
-    /// <summary>
-    /// tIndex starts at 100 and stays there unless no level is active at enable. The first left or
-    /// right step wraps it by modulo: with three levels, a right step gives 101 % 3 = 2.
-    /// </summary>
-    int tIndex = 100;
     int currentIndex;
     GameObject currentLevel;
     /// <summary>
-    /// The field is static, so every selector instance shares the result of the last range check.
-    /// </summary>
-    static bool indexInRange;
+    /// The respawn point last chosen in each level, as an index into that level's points. A level
+    /// without an entry starts at its first point.
+    /// </summary>
+    readonly Dictionary<GameObject, int> restartPoints = new Dictionary<GameObject, int>();
     string playerName = "ent_pc_john_WIP";
     InputControllerSomerville.eTrigger inputType;
     InputControllerSomerville.eControlType leftInput = InputControllerSomerville.eControlType.DebugMenuLeft;
@@ -42,6 +40,7 @@
         SetLevelsArray();
         FindActiveLevel();
         GetNewTargetPoints();
+        RecallRestartPoint();
     }
 
     void Update()
@@ -52,35 +51,32 @@
         if (playerTransform == null)
         {
             playerTransform = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform;
-            RestartJohn(0);
+            RestartJohnIfPossible(0);
         }
 
         CheckInput();
 
-        // Jump reuses SetIndex, so the spawn index only moves if left or right is also down.
-        // Otherwise, holding Jump respawns the player at the current point every frame, and level
+        // With Jump held, left and right step the spawn index instead of the level. Without them,
+        // holding Jump respawns the player at the current point every frame. Either way, level
         // stepping is skipped for that frame.
         if (Input.GetButton("Jump"))
         {
-            SetIndex(ref restartIndex, targetPoints.Length);
-            RestartJohn(restartIndex);
+            StepRestartPoint(GetStepDirection());
+            RestartJohnIfPossible(restartIndex);
             return;
         }
 
         if (leftInputPressed || rightInputPressed)
         {
-            SetIndex(ref tIndex, levels.Length);
-
-            CheckIndexInRange();
-
-            // Stepping onto the level already shown does nothing, so with a single level, left and
-            // right never respawn the player.
-            if (indexInRange && tIndex != currentIndex)
+            int nextIndex = FindNextLevel(GetStepDirection());
+
+            // Stepping onto the level already shown does nothing, so when no other level has spawn
+            // points, left and right never respawn the player.
+            if (nextIndex != currentIndex)
             {
-                restartIndex = 0;
-
-                SetLevel();
+                SetLevel(nextIndex);
                 GetNewTargetPoints();
+                RecallRestartPoint();
                 RestartJohn(restartIndex);
             }
         }
@@ -104,8 +100,8 @@
     }
 
     /// <summary>
-    /// If several levels are active, the last one wins. If none is active, the first level is
-    /// activated.
+    /// If several levels are active, the last one wins. If none is active, the first level with
+    /// spawn points is activated, or simply the first level when none has any.
     /// </summary>
     void FindActiveLevel()
     {
@@ -120,12 +116,12 @@
 
         if (currentLevel == null && levels.Length > 0)
         {
-            tIndex = 0;
-            SetLevel();
-        }
-    }
-
-    void SetLevel()
+            currentIndex = 0;
+            SetLevel(HasSpawnPoints(levels[0]) ? 0 : FindNextLevel(1));
+        }
+    }
+
+    void SetLevel(int index)
     {
         // Make All Levels Inactive
         foreach (GameObject level in levels)
@@ -134,28 +130,48 @@
         }
 
         // Activate Target Level By Index
-        currentLevel = levels[tIndex];
+        currentLevel = levels[index];
         currentLevel.SetActive(true);
 
         // Report, Obviously
-        Debug.Log("Debug Level Set to " + (tIndex + 1));
+        Debug.Log("Debug Level Set to " + (index + 1));
 
         // Update Current Index
-        currentIndex = tIndex;
-    }
-
-    void CheckIndexInRange()
-    {
-        if (tIndex < levels.Length + 1)
-            indexInRange = true;
-        else
-            indexInRange = false;
+        currentIndex = index;
+    }
+
+    /// <summary>
+    /// Searches from the current level in the given direction (1 or -1), wrapping at the ends, for
+    /// the nearest other level with spawn points. Returns currentIndex if there is none.
+    /// </summary>
+    int FindNextLevel(int direction)
+    {
+        for (int offset = 1; offset < levels.Length; offset++)
+        {
+            int candidate = WrapIndex(currentIndex + direction * offset, levels.Length);
+            if (HasSpawnPoints(levels[candidate]))
+                return candidate;
+        }
+
+        return currentIndex;
+    }
+
+    bool HasSpawnPoints(GameObject level)
+    {
+        Transform spawnPointsTransform = level.transform.Find("SpawnPoints");
+        return spawnPointsTransform != null && spawnPointsTransform.childCount > 0;
     }
 
     public void GetNewTargetPoints()
     {
-        // Each level needs a child named SpawnPoints. Its children, in hierarchy order, become the
-        // respawn list.
+        // The children of the level's SpawnPoints object, in hierarchy order, become the respawn
+        // list. A level without any gets an empty list.
+        if (!HasSpawnPoints(currentLevel))
+        {
+            targetPoints = new Transform[0];
+            return;
+        }
+
         Transform spawnPointsTransform = currentLevel.transform.Find("SpawnPoints");
         targetPoints = new Transform[spawnPointsTransform.transform.childCount];
         for (int i = 0; i < spawnPointsTransform.childCount; i++)
@@ -187,49 +203,47 @@
         rightInputPressed = AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(rightInput, out value, inputType);
     }
     
-    void SetIndex(ref int i, int arrayLength)
+    /// <summary>
+    /// 1 for right, -1 for left, 0 for neither. Right wins if both are down.
+    /// </summary>
+    int GetStepDirection()
     {
         if (rightInputPressed)
-            i++;
-        else if (leftInputPressed)
-            i--;
-
-        // C# remainder keeps the sign of the dividend, so from an in-range start only -1 can
-        // appear, and it wraps to the last index. With a length of 4, stepping left from 0 gives
-        // -1 and then 3. arrayLength must be non-zero.
+            return 1;
+        if (leftInputPressed)
+            return -1;
+        return 0;
+    }
+
+    int WrapIndex(int i, int arrayLength)
+    {
+        // C# remainder keeps the sign of the dividend, so a negative result is moved up by one
+        // length. With a length of 4, -1 gives 3. arrayLength must be non-zero.
         i %= arrayLength;
-        if (i < 0)
-        {
-            i = arrayLength - 1;
-        }
-    }
-
-    void SetIndexLevel()
-    {
-        if (rightInputPressed)
-            tIndex++;
-        else if (leftInputPressed)
-            tIndex--;
-
-        tIndex %= levels.Length;
-        if (tIndex < 0)
-        {
-            tIndex = levels.Length - 1;
-        }
-    }
-
-    void SetRestartIndex()
-    {
-        if (rightInputPressed)
-            restartIndex++;
-        else if (leftInputPressed)
-            restartIndex--;
-
-        restartIndex %= targetPoints.Length;
-        if (restartIndex < 0)
-        {
-            restartIndex = targetPoints.Length - 1;
-        }
-
+        return i < 0 ? i + arrayLength : i;
+    }
+
+    void StepRestartPoint(int direction)
+    {
+        if (targetPoints.Length == 0)
+            return;
+
+        restartIndex = WrapIndex(restartIndex + direction, targetPoints.Length);
+        restartPoints[currentLevel] = restartIndex;
+    }
+
+    void RecallRestartPoint()
+    {
+        // TryGetValue leaves 0, the first point, for a level without an entry.
+        int remembered;
+        restartPoints.TryGetValue(currentLevel, out remembered);
+        restartIndex = remembered < targetPoints.Length ? remembered : 0;
+    }
+
+    void RestartJohnIfPossible(int i)
+    {
+        // The level active at enable may have no spawn points; the player then stays put.
+        if (i < targetPoints.Length)
+            RestartJohn(i);
     }
 }
